PdfImport can only read a whole PDF. Someone who wants slides 2 to 3 and 5 of a long deck still pays for the text, links and optional image of every page, and has to throw most of it away. Let callers pass a one-based selection such as "2-3,5" or "4-" through ReadPagesAsync, for a path or a buffer, with null or blank meaning every page. Pages come back once each, in document order, with their printed labels. Internal links must point at the right returned page or disappear. Unreadable selections, and ones matching no page, are refused. ReadAsync stays as it is.

Today both ReadAsync overloads end in the same private Read, and its loop runs from page 1 to document.NumberOfPages with no way to leave a page out. Every page goes through ReadPage, which collects text and links and, when a renderer is open, an image. A caller who needs three slides from a deck of several hundred waits for all of them and then discards nearly everything.

Filtering afterwards in the caller looks cheap, but it saves none of the work and it also goes wrong for links. A go-to annotation is written as "pdf-page:" followed by the zero-based page number, which is only useful while the position in Pages equals the position in the document. Once pages are removed, those targets point at the wrong slide or past the end. The import knows both numbers, so the selection belongs here.

The natural home for a setting would be PdfImportOptions, but that type lives outside this file and I want to keep the change local. I also avoid a third ReadAsync overload: a string parameter after the path would compete with the nullable options parameter, and a call passing a bare null there would become ambiguous. A separate name, ReadPagesAsync, leaves every existing call resolving exactly as it does now.

ReadAsync then becomes the case with no selection. Both overloads forward to ReadPagesAsync with null, and the existing bodies move under the new name, so the size limit, the missing-file check and the buffer copy exist only once. The tests that call ReadAsync with bytes and a file name, and the one that expects a SlidesException for bytes that are not a PDF, keep compiling and take the same route.

For the notation I choose what print dialogs have taught people: numbers and ranges separated by commas, counted from one, with an open end allowed. The Range type in the language is tempting, but it counts from zero and excludes its end, so 2..5 would mean something different from what a person reads. A plain list of integers would work too, yet it cannot say "from page 4 onwards" before the page count is known.

The text can only be resolved once the document is open, so I do it right after the page count check in Read. The existing rule on the number of pages therefore still applies to the whole document, selection or not. A broken file is also reported as a broken file before anyone looks at the selection, which seems the right order because the selection has no meaning without a document.

Take a five-page file. At present the loop visits pages 1 to 5 and returns five entries whatever the caller wants. With "2-3,5" the resolver gives the zero-based list 1, 2, 4, the loop makes three passes, and GetPage is called for pages 2, 3 and 5. With "4-" the open end is held as int.MaxValue and cut to the page count, which leaves indexes 3 and 4.

Links follow from the same list. In that file, a go-to annotation on page 2 that leads to page 5 yields "pdf-page:4" today. With "2-3,5" the index 4 sits at position 2 of the list, so the target becomes "pdf-page:2", the third returned page. A link from page 2 back to page 1 looks up index 0, finds nothing, and is skipped, because a target that leads nowhere is worse than no link. Web links are not touched.

With no selection I keep the resolver's answer as null instead of building a full list. That matters for compatibility: a full list would drop a go-to link whose destination lies outside the document, while the current code reports it whatever the number is. With null, the target is formatted from the index directly, so ReadAsync returns the same strings as before.

ReadPage must keep receiving the index in the document and not the position in the result. Its summary says the index matches the page-label ranges and the renderer, and both describe the original file. So page 5 keeps its printed label and its own image even though it is the third entry. I make the summary say this explicitly, because two different zero-based numbers now meet in that method.

The first-page inspection stays on page 1 of the document, not on the first selected page. The flag passed to ReadPage as secondScreenNotes is one decision for the whole deck, so the same slide should be divided the same way whether it is read alone or with the rest. The cost is one GetPage call for a page that may not be returned, which is small next to reading every page.

Duplicates and order need a rule. "5,2-3,3" goes into a sorted set and comes out as 1, 2, 4, just like "2-3,5". Keeping the typed order would allow reordering, but a page listed twice would then have two positions and a link to it no single right answer. Ascending order also lets the position be found with a binary search on the list.

On bad input, I refuse "3-1", "0", "2,,4", "-3" and "1-2-3", since guessing what was meant would return the wrong slides silently. A range that merely runs past the end, such as "4-9" in five pages, gives what exists, but "9-" there matches nothing and is refused. Both refusals use the existing Invalid helper, so callers meet the SlidesException they already handle. The PdfInvalid code is a slightly loose fit for a typing mistake, but the message names the selection, and a new code would have to be defined elsewhere.

Tests should pin down the "2-3,5" case with an internal link to a kept page and one to a dropped page, the open range, a duplicate, a label on a page that moves, and both refusals. One more should compare a blank selection with ReadAsync on the same bytes. PdfBase64 still carries the complete file when the original bytes are requested, which I state in the summary. Offering the choice in the app is separate work, because the app passes a PdfImport into its core, probably through IPdfImport, which would need the method too.

@@ -1,8 +1,9 @@
 /*
  * Turns a PDF, given as a file path or in memory, into a PdfPagesRequest holding each page's size,
- * rotation, label, reading-order text, links and, when asked and available, a base64 PNG. Both
- * ReadAsync overloads check the size limit, then run Read on a worker thread. Read opens the
- * document with PdfPig and checks the page count. It then fills each page through ReadPage, which
+ * rotation, label, reading-order text, links and, when asked and available, a base64 PNG.
+ * ReadAsync takes every page, ReadPagesAsync only the selected ones. Both check the size limit,
+ * then run Read on a worker thread. Read opens the document with PdfPig, checks the page count
+ * and resolves the selection. It then fills each wanted page through ReadPage, which
  * uses ReadWords and LinesOf for text, LinksOf for annotations and PageLabels for printed page
  * numbers. When the first page looks like a wide Beamer slide with a notes screen, every page's
  * words are split into slide text and notes at the horizontal middle.
@@ -34,26 +35,40 @@
     private const string InvalidReason = "The PDF is empty, locked, or exceeds 2,000 pages.";
 
     /// <summary>
+    /// Reads every page of the file, with the same checks as ReadPagesAsync.
+    /// </summary>
+    public Task<PdfPagesRequest> ReadAsync(string path, PdfImportOptions? options = null, CancellationToken cancellationToken = default)
+        => ReadPagesAsync(path, null, options, cancellationToken);
+
+    /// <summary>
+    /// Reads only the pages named by a one-based selection such as "2-3,5" or "4-"; null or blank
+    /// means every page. PdfBase64, when asked for, still holds the complete file.
     /// Existence and size are checked inside Task.Run, so a missing or oversized file shows up as a
     /// faulted task rather than a synchronous throw.
     /// </summary>
-    public Task<PdfPagesRequest> ReadAsync(string path, PdfImportOptions? options = null, CancellationToken cancellationToken = default)
+    public Task<PdfPagesRequest> ReadPagesAsync(string path, string? pages, PdfImportOptions? options = null, CancellationToken cancellationToken = default)
         => Task.Run(() =>
         {
             var file = new FileInfo(path);
             if (!file.Exists) throw new SlidesException(SlidesErrorCode.NotFound, "The file " + file.Name + " was not found.", "notFound", 0, "pdf.import", null);
             if (file.Length > MaxBytes) throw TooBig();
-            return Read(File.ReadAllBytes(path), Path.GetFileName(path), options ?? new PdfImportOptions(), cancellationToken);
+            return Read(File.ReadAllBytes(path), Path.GetFileName(path), pages, options ?? new PdfImportOptions(), cancellationToken);
         }, cancellationToken);
 
     public Task<PdfPagesRequest> ReadAsync(ReadOnlyMemory<byte> pdf, string fileName, PdfImportOptions? options = null, CancellationToken cancellationToken = default)
+        => ReadPagesAsync(pdf, fileName, null, options, cancellationToken);
+
+    /// <summary>
+    /// The in-memory counterpart of the path overload, with the same selection notation.
+    /// </summary>
+    public Task<PdfPagesRequest> ReadPagesAsync(ReadOnlyMemory<byte> pdf, string fileName, string? pages, PdfImportOptions? options = null, CancellationToken cancellationToken = default)
     {
         // An oversized buffer yields an already faulted task without copying anything.
         if (pdf.Length > MaxBytes) return Task.FromException<PdfPagesRequest>(TooBig());
         // The bytes are copied before the work is queued, so the caller may reuse or release its
         // buffer as soon as this returns.
         var copy = pdf.ToArray();
-        return Task.Run(() => Read(copy, fileName, options ?? new PdfImportOptions(), cancellationToken), cancellationToken);
+        return Task.Run(() => Read(copy, fileName, pages, options ?? new PdfImportOptions(), cancellationToken), cancellationToken);
     }
 
     private static SlidesException TooBig()
@@ -61,7 +76,7 @@
     private static SlidesException Invalid(string reason)
         => new(SlidesErrorCode.PdfInvalid, "This presentation could not be opened: " + reason, "invalidDocument", 0, "pdf.import", null);
 
-    private static PdfPagesRequest Read(byte[] bytes, string fileName, PdfImportOptions options, CancellationToken cancellationToken)
+    private static PdfPagesRequest Read(byte[] bytes, string fileName, string? pages, PdfImportOptions options, CancellationToken cancellationToken)
     {
         PdfDocument document;
         // An encrypted file and the listed parser failures all become the same PdfInvalid error;
@@ -77,6 +92,7 @@
             // A document with zero pages or more than MaxPages pages is rejected before any page
             // is read.
             if (document.NumberOfPages < 1 || document.NumberOfPages > MaxPages) throw Invalid(InvalidReason);
+            var selected = SelectedPages(pages, document.NumberOfPages);
             var response = new PdfPagesRequest { Title = Path.GetFileNameWithoutExtension(fileName), FileName = fileName, Producer = ProducerOf(document),
                 PdfBase64 = options.IncludeOriginalBytes ? Convert.ToBase64String(bytes) : null };
             var first = document.GetPage(1);
@@ -94,10 +110,12 @@
             {
                 // Cancellation is checked once per page, so a cancelled import stops between
                 // pages, and the renderer is still disposed by the finally block.
-                for (var page = 1; page <= document.NumberOfPages; page++)
+                var count = selected?.Count ?? document.NumberOfPages;
+                for (var position = 0; position < count; position++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    response.Pages.Add(ReadPage(document.GetPage(page), page - 1, labels, secondScreenNotes, renderer, options));
+                    var index = selected is null ? position : selected[position];
+                    response.Pages.Add(ReadPage(document.GetPage(index + 1), index, selected, labels, secondScreenNotes, renderer, options));
                 }
                 return response;
             }
@@ -106,10 +124,46 @@
     }
 
     /// <summary>
-    /// Index is zero-based, matching the page-label ranges and the renderer. A failure while
-    /// rendering only leaves this page's Png null.
-    /// </summary>
-    private static PdfPageInfo ReadPage(Page page, int index, PageLabels? labels, bool secondScreenNotes,
+    /// Turns a selection into ascending zero-based page indexes without repeats, or null when every
+    /// page is wanted. In a five-page document "2-3,5" gives 1, 2, 4 and "4-" gives 3, 4. Pages past
+    /// the end are left out, but a selection that matches no page at all is refused.
+    /// </summary>
+    private static List<int>? SelectedPages(string? pages, int pageCount)
+    {
+        if (string.IsNullOrWhiteSpace(pages)) return null;
+        var selected = new SortedSet<int>();
+        foreach (var part in pages.Split(','))
+        {
+            var dash = part.IndexOf('-');
+            var first = PageNumber(dash < 0 ? part : part[..dash], pages);
+            var last = first;
+            if (dash >= 0)
+            {
+                var end = part[(dash + 1)..];
+                last = string.IsNullOrWhiteSpace(end) ? int.MaxValue : PageNumber(end, pages);
+            }
+            if (last < first) throw BadSelection(pages);
+            for (var number = first; number <= Math.Min(last, pageCount); number++) selected.Add(number - 1);
+        }
+        if (selected.Count == 0) throw Invalid("The page selection \"" + pages + "\" matches no page.");
+        return selected.ToList();
+    }
+
+    /// <summary>
+    /// Only plain digits with a value of at least 1 count as a page number.
+    /// </summary>
+    private static int PageNumber(string text, string pages)
+        => int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            && number > 0 ? number : throw BadSelection(pages);
+    private static SlidesException BadSelection(string pages)
+        => Invalid("The page selection \"" + pages + "\" is not valid.");
+
+    /// <summary>
+    /// Index is the zero-based position in the document, not in the selection, matching the
+    /// page-label ranges and the renderer. A failure while rendering only leaves this page's Png
+    /// null.
+    /// </summary>
+    private static PdfPageInfo ReadPage(Page page, int index, List<int>? selected, PageLabels? labels, bool secondScreenNotes,
         WindowsPdfRenderer? renderer, PdfImportOptions? options)
     {
         var box = page.CropBox.Bounds;
@@ -127,7 +181,7 @@
             result.Notes = LinesOf(words.Where(word => word.VisualCenterX >= middle));
         }
         else result.Text = LinesOf(words);
-        result.Links.AddRange(LinksOf(page));
+        result.Links.AddRange(LinksOf(page, selected));
 
         if (renderer is not null)
         {
@@ -344,19 +398,31 @@
     }
 
     /// <summary>
+    /// Names a page by its zero-based position among the returned pages, or gives null when the
+    /// selection leaves that page out. Without a selection the document index is used as it is.
+    /// </summary>
+    private static string? PageTarget(int index, List<int>? selected)
+    {
+        var position = selected is null ? index : selected.BinarySearch(index);
+        if (selected is not null && position < 0) return null;
+        return FormattableString.Invariant($"pdf-page:{position}");
+    }
+
+    /// <summary>
     /// Only URI actions with non-blank targets and go-to actions with explicit destinations produce
-    /// links, and every other annotation is skipped. The rectangle is reported in the page's own
-    /// coordinates, with Y at the bottom edge and not flipped as words are.
-    /// </summary>
-    private static IEnumerable<PdfLinkInfo> LinksOf(Page page)
+    /// links. Every other annotation is skipped, and so is a go-to link to a page that was not
+    /// selected. The rectangle is reported in the page's own coordinates, with Y at the bottom edge
+    /// and not flipped as words are.
+    /// </summary>
+    private static IEnumerable<PdfLinkInfo> LinksOf(Page page, List<int>? selected)
     {
         foreach (var annotation in page.GetAnnotations())
         {
             string? target;
-            // Destination page numbers are one-based, so a link to page 3 becomes "pdf-page:2",
-            // matching the zero-based page indexes used elsewhere.
+            // Destination page numbers are one-based, so in a whole document a link to page 3
+            // becomes "pdf-page:2"; with the selection "2-3,5" it becomes "pdf-page:1".
             if (annotation.Action is UglyToad.PdfPig.Actions.UriAction uri) target = string.IsNullOrWhiteSpace(uri.Uri) ? null : uri.Uri;
-            else if (annotation.Action is UglyToad.PdfPig.Actions.AbstractGoToAction go && go.Destination is ExplicitDestination dest) target = FormattableString.Invariant($"pdf-page:{dest.PageNumber - 1}");
+            else if (annotation.Action is UglyToad.PdfPig.Actions.AbstractGoToAction go && go.Destination is ExplicitDestination dest) target = PageTarget(dest.PageNumber - 1, selected);
             else target = null;
             if (target is null) continue;
             var box = annotation.Rectangle;
